When a player reviews the app for a reward, the calling screen never learns whether anything was credited. It also cannot find out beforehand whether the review limit is used up, so a store can keep promising a reward that will not come. Let callers ask how many rewarded reviews remain under their limit, and optionally be told the outcome. Existing calls should keep working as they do.

ReviewAppAndReward reads the number of rewarded reviews from PlayerPrefs, starts the review, and credits the currency only when the review was made and that number is below maxReviews. When either condition fails, the lambda simply ends: no credit, no message, no signal. The method returns void and takes no callback, and the count sits under RewardedReviewsKey, a constant private to this class. A screen offering the reward can therefore know neither the remaining allowance nor the outcome. StoreScene passes a currency, an amount and a limit from its button, so it is the natural place to want both answers.

I want two small additions that answer those two questions. The first is a query that takes the caller's maxReviews and returns how many rewards are left. It has to take the limit as an argument because the class stores only the count; the limit arrives with each call. Returning a number rather than a yes or no lets a screen either hide an offer or say how many are left. The second is an optional Action<bool> at the end of ReviewAppAndReward, the same shape ReviewApp's own callback has. Making the public method return a bool is tempting, but the success path opens a message box, and a return value would arrive while that box is still up.

Timing is the main decision. On success I report true from the thank-you box's own callback, so a caller can refresh its screen or open another box without stacking it on the first. When nothing is credited there is no box, so false is reported straight away. I keep the review itself running even when the allowance is exhausted, since a player may still want to review; showing a new message in that case would change what today's callers get, so I leave that choice to them.

Take a limit of 3 with 3 already stored. Today the review goes ahead and then nothing follows; with the change the query gives 0 beforehand and the callback gets false. With 1 stored, the same limit and an amount of 50, today 50 is credited, 2 is stored and the box appears. All of that stays, but the query now gives 2 before and 1 after, and the callback gets true once the box closes. If a limit is lowered to 2 after 3 rewards, a plain subtraction would give -1, so I clamp the result at 0.

Because the new parameter defaults to null, the existing three-argument call compiles and behaves as before. A test should pin the query at zero, partial and exceeded counts, and check that the callback fires exactly once with false for a declined review and for a used-up limit, and with true only after the box is dismissed. It should also confirm that omitting the callback is harmless on both paths.

@@ -16,6 +16,15 @@
 
         const string EventCountKeyPrefix = "ReviewManager.EventCount.";
         const string RewardedReviewsKey = "ReviewManager.RewardedReviews";
+
+        /// <summary>
+        /// Gets how many more reviews ReviewAppAndReward would reward under the given limit;
+        /// never less than zero.
+        /// </summary>
+        public static int GetRemainingRewardedReviews(int maxReviews)
+        {
+            return Mathf.Max(0, maxReviews - PlayerPrefs.GetInt(RewardedReviewsKey, 0));
+        }
 
         public static int GetEventOccuranceCount(CommonEvents commonEvent)
         {
@@ -55,9 +64,10 @@
 
         /// <summary>
         /// Reviews the app and credits amount of currency for it, while fewer than maxReviews
-        /// reviews have been rewarded.
+        /// reviews have been rewarded. The callback gets whether the currency was credited; after
+        /// a credit it runs once the thank-you box is closed, otherwise right after the review.
         /// </summary>
-        public static void ReviewAppAndReward(string currency, int amount, int maxReviews)
+        public static void ReviewAppAndReward(string currency, int amount, int maxReviews, Action<bool> completed = null)
         {
             int rewarded = PlayerPrefs.GetInt(RewardedReviewsKey, 0);
             ReviewApp(reviewed =>
@@ -67,7 +77,18 @@
                     IAPManager.SharedInstance.CreditBalance(currency, amount);
                     PlayerPrefs.SetInt(RewardedReviewsKey, rewarded + 1);
                     PlayerPrefs.Save();
-                    MessageBoxManager.ShowMessageBox("Thank you!", "You have received " + amount + " " + currency + ".", string.Empty, string.Empty, CFHMessageBoxButtons.Close);
+                    MessageBoxManager.ShowMessageBox("Thank you!", "You have received " + amount + " " + currency + ".", string.Empty, string.Empty,
+                        CFHMessageBoxButtons.Close, (button, result) =>
+                        {
+                            if (completed != null)
+                            {
+                                completed(true);
+                            }
+                        });
+                }
+                else if (completed != null)
+                {
+                    completed(false);
                 }
             });
         }
